The office walkthrough can only be played whole. It always starts at the menu, runs every sequence in one fixed order and ends at the credits, so seeing one sequence means reading through all the others' output. It should also be possible to play chosen parts of the walkthrough by name: menu, accessibility, coin, cooler, spot, fire, drawing, typing and credits. Each chosen part should start in its own scene. The existing parameterless call must still play everything and print exactly what it prints today. Misspelled part names should fail clearly, naming the valid parts.

Today `Play` is one long method. It resets the host, registers the three scenes, loads "menu", advances a frame and clicks "Start Button". Everything after that assumes the office is already active: the accessibility answers, the coin flip, the water cooler, spot the difference, firing, drawing and typing. Near the end it loads "credits" itself, advances a frame and clicks through to the menu and out. Most sequences are only a few lines marked off by a blank line (the water cooler and spot the difference share one block), but they share the method's locals. The fire and typing sections both use one `before` counter. The office has no way in except through the menu click.

To watch one sequence, such as the drawing or the typing sounds, you have to run the whole script and pick its lines out of the rest. There is also no way to start any sequence without first going through the menu. Program maps "office" to `OfficeScene.Play`, so that parameterless entry point is what the example runner calls. It has to keep its shape and its output.

My plan is to give each sequence its own private method, with the existing sections as the boundaries: `PlayMenu`, `PlayAccessibility`, `PlayCoin`, `PlayCooler`, `PlaySpot`, `PlayFire`, `PlayDrawing`, `PlayTyping` and `PlayCredits`. A static table lists the parts in walkthrough order. Each entry holds the part's name, the scene it plays in and its method. The table is a tuple array whose element type is spelled out, so the method groups convert to `Action` element by element.

`Play()` then becomes a call to a new overload, `Play(params string[] names)`, with every name in the table. The overload resets the host and registers the scenes, as before. It then walks the table in order and runs only the parts whose names were given. Before each part it loads that part's scene and advances one frame, but only if this is the first part of the run or the active scene is a different one.

That loading rule reproduces the current run exactly:
- The menu part comes first, so "menu" is loaded and a frame passes. This matches the old `Host.Load("menu"); Host.Frame();`.
- The start click makes "office" active. The old code relied on this already, since it printed the active scene name and went straight on to clicking the accessibility buttons. So no office part triggers a load.
- When the credits part comes up, "office" is active, so "credits" is loaded and a frame passes. This is exactly the pair of calls the credits section used to make itself.

For that reason those two lines leave the credits part, so the scene is not loaded twice. The part now starts at the "Main Menu Button" click.

I chose this over always loading a fresh scene for every part. A fresh load would also break the full run: after the menu part, the table's next part is in "office", and reloading it would throw away the office the start click just opened. Reloading the office for every office part would change the full run's timing too, for example where the test object has moved to by the fire part.

The rule also gives a sensible meaning to choosing several office parts at once. For example, with "accessibility" and "fire" the office is loaded once, and the fire part runs in the office the accessibility part left behind. That is just what happens in the full run.

Parts always run in walkthrough order, not in the order the names were passed. This keeps the one order the script was written for. A caller cannot, say, play typing before the coin and get a combination the sequences were never written against. Duplicate names do not run a part twice, because the filter only asks whether a part's name was given.

Unknown names should not be skipped silently. A misspelt "cooler" that plays nothing would look like a broken sequence. So the overload checks all names before resetting anything. If one is missing from the table, it throws an `ArgumentException` that quotes the name and lists the valid ones. The file has no error handling of its own, and `ArgumentException` is the plain standard-library way to reject a bad argument.

An empty array passed on purpose plays nothing after the reset and registration. A bare `Play()` call never reaches that case, because overload resolution prefers the parameterless method over the params form. Method-group conversion to `Action` still binds to `Play()`, since the params overload does not match `Action`. Program's mapping and the test harness keep compiling and get the same behaviour. `Register`, `Drawing`, `Draw`, `Type`, `Sounds` and `Position` do not change at all.

Splitting the locals needs care:
- `coin` belongs wholly to the coin part.
- The fire part keeps its `int before` declaration.
- The typing part's `before = Sounds().Length;` becomes a declaration of its own, `int before`, because the two uses no longer share a method.

Every `Console.WriteLine` moves unchanged into its part. In the full run, the lines come out in the same order with the same text. The "test object at" line stays at the end of the fire part, where it was printed before.

Here are two runs under the new lines:
- `Play()`: menu is loaded, the start click opens the office, and every office part runs in place. Credits is loaded before its part, then the main-menu and exit clicks run. The output is line for line today's.
- `Play("typing")`: the typing part is first, so "office" is loaded and one frame passes. Then "hello" is typed a frame per letter, and one line lists the typing one-shots the audio manager played after the count taken at the start of the part. Today there is no way to get that line without all the others before it.

`Play("drawing")` works on its own as well. Loading the office runs `LayOffice`, which assigns the static `drawing` field before the part calls `Drawing(true)`.

One edge is worth stating. Readings that depend on elapsed time describe a part played alone differently from the full run. The clearest case is the test object's position printed by the fire part. In the full run it comes after the accessibility and coin seconds have passed; alone, only the fire part's four seconds have. The water cooler's error count also counts only what the run so far has logged. That is the honest meaning of playing a part on its own, and the full run is untouched. The header comment on the tuple table gives the ordering, and the summary on the `Play(params string[])` overload describes the ordering and loading rule, so the behaviour is documented where it is decided.

A test should pin down three things:
- The parameterless `Play()` prints the same lines as before.
- `Play("credits")` ends with the active scene "menu" after the main-menu click.
- `Play("nope")` throws `ArgumentException` before resetting the host, with a message that lists the valid part names.

@@ -11,6 +11,20 @@
 {
     /// <summary>The drawing sequence, off until the host switches it on as the game's run would.</summary>
     private static GameObject drawing;
+
+    /// <summary>The walkthrough's parts in play order: each one's name, the scene it plays in, and its play.</summary>
+    private static readonly (string name, string scene, Action play)[] parts =
+    {
+        ("menu", "menu", PlayMenu),
+        ("accessibility", "office", PlayAccessibility),
+        ("coin", "office", PlayCoin),
+        ("cooler", "office", PlayCooler),
+        ("spot", "office", PlaySpot),
+        ("fire", "office", PlayFire),
+        ("drawing", "office", PlayDrawing),
+        ("typing", "office", PlayTyping),
+        ("credits", "credits", PlayCredits),
+    };
 
     public static void Register()
     {
@@ -118,16 +132,40 @@
 
     private static string Shown(string name) { return GameObject.Find(name) != null ? "shown" : "hidden"; }
 
-    public static void Play()
-    {
+    /// <summary>Plays the whole walkthrough, from the menu through the office to the credits.</summary>
+    public static void Play() { Play(parts.Select(p => p.name).ToArray()); }
+
+    /// <summary>Plays the named parts in walkthrough order, in one run. A part's scene is loaded when the run
+    /// starts with it or another scene is active, so the office's parts share one office as the whole run does.</summary>
+    public static void Play(params string[] names)
+    {
+        string unknown = names.FirstOrDefault(n => !parts.Any(p => p.name == n));
+        if (unknown != null)
+            throw new ArgumentException("unknown part '" + unknown + "'; the parts are " + string.Join(", ", parts.Select(p => p.name)));
         Host.Reset();
         Register();
-        Host.Load("menu");
-        Host.Frame();
+        bool first = true;
+        foreach ((string name, string scene, Action play) part in parts.Where(p => names.Contains(p.name)))
+        {
+            if (first || SceneManager.GetActiveScene().name != part.scene)
+            {
+                Host.Load(part.scene);
+                Host.Frame();
+            }
+            first = false;
+            part.play();
+        }
+    }
+
+    private static void PlayMenu()
+    {
         Click("Start Button");
         Console.WriteLine("menu start: scene '" + SceneManager.GetActiveScene().name + "', start noise kept with "
             + string.Join(", ", GameObject.Find("Start Noise").GetComponent<AudioSource>().oneShots));
-
+    }
+
+    private static void PlayAccessibility()
+    {
         Click("Not Really");
         Click("Very Much So");
         Console.WriteLine("not really, very much so: video player " + Shown("Video Player") + " at " + Position("Accessibility Manager"));
@@ -137,7 +175,10 @@
         Console.WriteLine("  3 s: at " + Position("Video Player"));
         Host.Seconds(3);
         Console.WriteLine("  6 s: at " + Position("Video Player") + ", destination " + Position("Video Destination"));
-
+    }
+
+    private static void PlayCoin()
+    {
         Click("Flip Coin");
         Animator coin = GameObject.Find("Coin").GetComponent<Animator>();
         Console.WriteLine("flip coin: coin " + Shown("Coin") + ", sound " + Sounds().Last() + ", velocity " + coin.GetComponent<Rigidbody2D>().velocity);
@@ -145,13 +186,23 @@
         Console.WriteLine("  1 s: at " + Position("Coin") + ", landed " + coin.GetBool("landed"));
         Host.Seconds(1.5f);
         Console.WriteLine("  2.5 s: at " + Position("Coin") + ", landed " + coin.GetBool("landed"));
-
+    }
+
+    private static void PlayCooler()
+    {
         Click("Yes");
         Click("No");
         Console.WriteLine("water cooler yes, no: errors " + Host.errors.Count);
+    }
+
+    private static void PlaySpot()
+    {
         Click("Spot Done");
         Console.WriteLine("spot the difference: panel " + Shown("Spot Panel") + ", sequence " + Shown("Spot The Difference"));
-
+    }
+
+    private static void PlayFire()
+    {
         int before = Sounds().Length;
         Click("Fire");
         Host.Seconds(3.9f);
@@ -159,20 +210,27 @@
         Host.Seconds(0.1f);
         Console.WriteLine("  4 s: " + Sounds().Last());
         Console.WriteLine("test object at " + Position("Test Object"));
-
+    }
+
+    private static void PlayDrawing()
+    {
         Drawing(true);
         Console.WriteLine("drawing starts: canvas " + Shown("Drawing Canvas") + ", line generator " + Shown("Line Generator"));
         Draw(new Vector2(800, 500), new Vector2(900, 500), new Vector2(900, 600));
         Console.WriteLine("  drawn: " + UnityEngine.Object.FindObjectOfType<LineRenderer>().positionCount + " points");
         Click("Drawing Done");
         Console.WriteLine("  done: lines " + (GameObject.Find("Line") != null ? "kept" : "cleared") + ", canvas " + Shown("Drawing Canvas") + ", line generator " + Shown("Line Generator"));
-
-        before = Sounds().Length;
+    }
+
+    private static void PlayTyping()
+    {
+        int before = Sounds().Length;
         Type("hello");
         Console.WriteLine("typed 'hello': " + string.Join(", ", Sounds().Skip(before)));
-
-        Host.Load("credits");
-        Host.Frame();
+    }
+
+    private static void PlayCredits()
+    {
         Click("Main Menu Button");
         Console.WriteLine("credits main menu: scene '" + SceneManager.GetActiveScene().name + "'");
         Click("Exit Button");
